The overmap picks its camera size for narrow screens only once, during startup. If the window is resized, the device is unfolded or split-screen begins afterwards, the map keeps the old size for the rest of the session: too tight on a narrow screen, too far out on a wide one. A later startup does not correct it either.

The map should always use the size that suits the current screen, both when it opens and while it is showing, without discarding a zoom already in effect. EditorCameraSize should report that size at any time. The existing sizes and the aspect limit stay as they are.

The size of the overmap camera comes from endCameraSize, which starts at 5.2. The startup routine checks the screen's aspect ratio once, and if it is at most 1.67 while IsStartup is true, it writes endCameraSize + 2.0f back into the same field. From then on the field no longer holds the configured size; it holds the configured size plus whatever the screen looked like at one moment. Nothing in that block can take the addition back.

That is the cause of the problem. The need for a larger size is a property of the current screen, but it is stored as a permanent change to a setting. A screen can change shape while the game runs: a window is dragged, a foldable opens, a tablet enters split-screen. OnShowOvermap simply passes the stored field to SetupCamera, so it repeats the decision made at startup however many times the map is opened.

Take a session that starts at 4:3, an aspect of about 1.33. Today endCameraSize goes from 5.2 to 7.2. If the window is then widened to 16:9, about 1.78, the next opening of the map still uses 7.2. With the size worked out on demand, the same opening reads 1.78, which is above 1.67, and uses 5.2. At 1.33 it still uses 7.2, so a player whose screen never changes sees the same map as before.

The opposite direction fails too. A session that starts at 1.78 leaves the field at 5.2, and a later move to 1.33 keeps 5.2, so the map is cramped. Running the startup again does not help once the gallery prefabs exist, because IsStartup is then false and the whole adjustment is skipped. If the routine were instead to reach that block twice on a narrow screen with IsSetup still false, the field would climb to 9.2. Both outcomes come from the same in-place addition.

I therefore leave endCameraSize as the configured value for a normal screen and derive the fitted size from it. EditorCameraSize is the natural place, since it already exposes this number publicly. It compares the current aspect with the same 1.67 limit, inclusive as before, and returns either endCameraSize or endCameraSize plus the same 2.0. The two numbers become named constants, so the rule stands in one place with its values unchanged.

One simpler route is to keep the startup block and subtract 2 when the screen widens. That needs a flag recording whether the addition is currently applied, and every path touching the field has to respect it. Deriving the value removes that bookkeeping, and the startup routine loses a responsibility it never needed. The IsStartup assignment stays exactly where it is, because other code depends on that flag; only the comment tying it to the zoom has to change.

Fitting at opening time is not enough on its own. The map can be on screen when the window changes, and Show returns at once when the map is already visible, so the player would have to leave the map and come back. Update already has a block that runs only while the overmap is enabled and visible, and that is where I check whether the fitted size has moved. I do it ahead of the camera input, so that input in the same frame works from the corrected size.

While the map is showing, I do not want to write the fitted size straight into the camera. ProcessCameraUpdate probably lets the player zoom, and a plain assignment would throw that zoom away. Instead I remember the size the camera was last fitted to and scale the current orthographic size by the ratio of the new fit to the old one. An untouched camera at 5.2 becomes 7.2 when the screen turns narrow, and a camera at 4.0 becomes roughly 5.54, keeping its relative zoom.

Scaling is also safer than adding the difference. Going from narrow to wide, subtracting 2 from a camera at 2.0 would leave it at zero, whereas multiplying by 5.2 over 7.2 gives about 1.44. A positive size always stays positive. If OvermapCamera clamps its zoom, its limits apply on top of this as they do today; whether it does, and whether it reads EditorCameraSize for them, still has to be checked.

The remembered size needs a clear lifetime. SetupCamera sets it to the size it applies when the map takes the camera, and clears it to zero when the camera goes back to perspective. The check in Update does nothing while it is zero. That matters because EnableOvermapView can turn the view on without going through SetupCamera, and in that state the camera does not belong to the overmap. The zero test also rules out a division by zero.

The startup zoom needs some care, because it places the camera at startCameraSize, 18, and then tweens inwards. Recording 18 as the fitted size would be wrong once the tween ends. The zoom routine therefore takes the fitted size once at its start, records it, and uses it as the tween's target. If the screen changes during the 0.3 second wait or the 0.5 second tween, the zoom still finishes smoothly, and the first Update pass that does overmap work afterwards scales it to the new fit.

After a live change I call CameraManager.UpdateObliqueFrustrum, because SetupCamera does the same after it changes the camera's projection. In ordinary frames the cost is one aspect read and a float comparison. This relies on MiscEx.GetScreenAspectRatio reading the live screen rather than a cached value; it probably does, but that is worth confirming. A window dragged back and forth across 1.67 makes the map step between two sizes, which is the existing rule applied honestly, and I see no reason to invent a blend between them.

One difference is visible to callers. EditorCameraSize now follows the screen at every moment, so on a narrow screen it returns 7.2 even before the startup routine has run, where it used to return 5.2 until then. A Show before that point benefits in the same way. Its type and name stay, and on a screen above 1.67 it returns the configured 5.2 just as a fresh session does now.

Tests should pin the boundary first: an aspect of exactly 1.67 yields 7.2 and 1.78 yields 5.2, with repeated reads never accumulating. Next, opening the map at 1.33, hiding it, widening the screen and opening it again should give 5.2. With the map left open, the same change should take the camera from 7.2 to 5.2, within float tolerance, and a zoomed camera should keep its ratio. Finally, a screen change while the map is hidden should leave the perspective scene camera alone.

@@ -34,10 +34,23 @@
 	[SerializeField] private UILightObject overmapLightObject = null;
 
 	/// <summary>
+	/// Screens with an aspect ratio at or below this limit count as narrow, and the overmap camera
+	/// is given narrowScreenExtraCameraSize on top of endCameraSize so that enough of the map fits.
+	/// </summary>
+	private const float narrowScreenAspectRatio = 1.67f;
+	private const float narrowScreenExtraCameraSize = 2.0f;
+
+	/// <summary>
+	/// Size the overmap camera was last fitted to, used to notice that the screen has changed shape
+	/// while the map is showing. Zero while the overmap does not own the main camera.
+	/// </summary>
+	private float fittedCameraSize = 0.0f;
+
+	/// <summary>
 	/// The startup zoom waits waitBeforeZoomTime (0.3 s), then tweens orthographic size from
-	/// startCameraSize (18) to endCameraSize (5.2) over zoomTime (0.5 s). endCameraSize is also the
-	/// size used by a normal Show, and the startup routine may raise it by 2 for the rest of the
-	/// session.
+	/// startCameraSize (18) to EditorCameraSize over zoomTime (0.5 s). endCameraSize (5.2) is the
+	/// configured size for a normal screen and is never changed at runtime. EditorCameraSize
+	/// derives the size for the current screen from it, and a normal Show uses that size too.
 	/// </summary>
 	[SerializeField] private EvviNex.TRoutines.Curve zoomEasing = EvviNex.TRoutines.Curve.OutBack;
 	[SerializeField] private float waitBeforeZoomTime = 0.3f;
@@ -87,7 +100,20 @@
 	public OnSceneLoaded OnSceneLoaded { get { return this.GetComponentIfNull(ref onSceneLoaded); } }
 	public UILightObject OvermapLightObject { get { return overmapLightObject; } }
 
-	public float EditorCameraSize { get { return endCameraSize; } }
+	/// <summary>
+	/// Orthographic size that suits the screen as it is now. Example: a 4:3 screen has an aspect of
+	/// about 1.33, which is at most 1.67, so the size is 7.2 instead of 5.2. It is worked out on
+	/// every read, because the screen can change shape during a session.
+	/// </summary>
+	public float EditorCameraSize {
+		get {
+			if (MiscEx.GetScreenAspectRatio() <= narrowScreenAspectRatio) {
+				return endCameraSize + narrowScreenExtraCameraSize;
+			}
+
+			return endCameraSize;
+		}
+	}
 	public OvermapView OvermapView { get { return this.GetComponentInChildrenIfNull(ref overmapView); } }
 	public OvermapCamera OvermapCamera { get { return this.GetComponentInChildrenIfNull(ref overmapCamera); } }
 	public OvermapScreenspaceController OvermapScreenspaceController { get { return this.GetComponentInChildrenIfNull(ref overmapScreenspaceController); } }
@@ -143,6 +169,9 @@
 
 		if (updateEnabled && IsOverMapVisible)
 		{
+			// Runs before the input, so that input in this frame already works with the new size.
+			RefitCameraToScreen();
+
 			if (inputEnabled)
 			{
 				OvermapCamera?.ProcessCameraUpdate();
@@ -219,16 +248,8 @@
 		// Stops Update from touching the camera or node lines while startup is still arranging the
 		// scene.
 		updateEnabled = false;
-		// If the gallery prefabs already exist (a second startup), IsStartup becomes false and the
-		// narrow-screen zoom tweak is skipped.
+		// If the gallery prefabs already exist (a second startup), IsStartup becomes false.
 		IsStartup = !(IsSetup); // do not set startup to true if we've already setup Gallery prefabs 
-		// Example: a 4:3 screen has an aspect of about 1.33, which is at most 1.67, so
-		// endCameraSize goes from 5.2 to 7.2. Because the field is changed in place, every later
-		// Show uses the larger size too.
-		if (MiscEx.GetScreenAspectRatio() <= 1.67f && IsStartup)
-		{
-			endCameraSize = endCameraSize + 2.0f;
-		}
 
 		SingleMonoBehaviour<EnvironmentObjectsManager>.instance?.gameObject.SetActive(false);
 
@@ -408,11 +429,16 @@
 
 	IEnumerator TweenZoomIntoOvermap()
 	{
+		// The target is read once, so the zoom stays smooth if the screen changes meanwhile. It is
+		// also recorded as the fitted size, which lets Update correct such a change afterwards.
+		float targetCameraSize = EditorCameraSize;
+		fittedCameraSize = targetCameraSize;
+
 		yield return TRoutine.WaitSeconds(waitBeforeZoomTime);
 
-		// Each tween step writes an interpolated size from startCameraSize to endCameraSize
+		// Each tween step writes an interpolated size from startCameraSize to targetCameraSize
 		// straight into the main camera's orthographic size, shaped by zoomEasing.
-		var tween = Tween.Value(startCameraSize, endCameraSize, (float f) => CameraManager.camera.orthographicSize = f, Mathf.Lerp, zoomTime);
+		var tween = Tween.Value(startCameraSize, targetCameraSize, (float f) => CameraManager.camera.orthographicSize = f, Mathf.Lerp, zoomTime);
 		tween.Ease(zoomEasing);
 		yield return TRoutine.Start(this, tween, true);
 	}
@@ -524,13 +550,40 @@
 			CameraManager.camera.transform.ResetLocal();
 			CameraManager.camera.orthographic = true;
 			CameraManager.camera.orthographicSize = customSize;
+			fittedCameraSize = customSize;
 		}
 		else
 		{
 			CameraManager.camera.transform.SetParent(null);
 			CameraManager.camera.transform.position = Vector3.up * 16.0f;
 			CameraManager.camera.orthographic = false;
-		}
+			fittedCameraSize = 0.0f;
+		}
+
+		CameraManager.UpdateObliqueFrustrum();
+	}
+
+	/// <summary>
+	/// Adapts the camera when the screen has become narrow or wide since the last fit. The current
+	/// size is scaled rather than replaced, so a zoom already in effect keeps its proportion.
+	/// Example: going from wide to narrow turns 5.2 into 7.2, and 4.0 into about 5.54.
+	/// </summary>
+	private void RefitCameraToScreen()
+	{
+		// The view can be enabled without SetupCamera, and then the camera is not ours to change.
+		if (fittedCameraSize <= 0.0f)
+		{
+			return;
+		}
+
+		float newCameraSize = EditorCameraSize;
+		if (Mathf.Approximately(newCameraSize, fittedCameraSize))
+		{
+			return;
+		}
+
+		CameraManager.camera.orthographicSize *= newCameraSize / fittedCameraSize;
+		fittedCameraSize = newCameraSize;
 
 		CameraManager.UpdateObliqueFrustrum();
 	}
@@ -662,7 +715,7 @@
 	}
 
 	/// <summary>
-	/// Order matters: the camera is reset, reparented at endCameraSize and centred on the selected
+	/// Order matters: the camera is reset, reparented at EditorCameraSize and centred on the selected
 	/// node before the environment is hidden and the view enabled. The UI refresh then sees the map
 	/// as visible.
 	/// </summary>
@@ -673,7 +726,7 @@
 		EnableUIGameObjects(false);
 		UpdateOvermapLight(true);
 		OvermapCamera?.ResetPosition();
-		SetupCamera(true, endCameraSize);
+		SetupCamera(true, EditorCameraSize);
 		SetOvermapCameraToCurrentOvermapNodeSelected();
 		EnableMainSceneGameObjects(false);
 
